Make the file extension configuration forgiving about spelling and clear about mistakes. Today an extension configured as "PDF" never matches, a trailing bar crashes the load, and a failed load leaves a partly filled map that later lookups use silently. Letter case, surrounding blanks and a leading dot should not matter, in configuration or in lookups. Blank entries, including a lone "!", should be skipped, and a repeat for the same program accepted. An extension claimed by two programs at the same priority should raise a configuration error on every use. Verification should list every extension whose application is missing, not just the first.

The lookups and the loader disagree about what an extension looks like. PrioProgramForFileExtension and ProgramForFileExtension both lower-case their argument before they consult the maps, but LoadFileExtensions stores whatever text stands between the bars. A key with a capital letter in it can therefore never be found. It loads without complaint, and the extension simply behaves as if nobody had configured it.

Take a program Alpha configured with "PDF|!doc". The present loader puts "PDF" in the ordinary map and "doc" in the priority map. ProgramForFileExtension("pdf") looks for "pdf", finds nothing in either map and returns an empty string; asking for "PDF" gives the same result, because the argument is lowered first. With one agreed form the key is stored as "pdf", and "pdf", "PDF" and ".pdf" all return "Alpha".

Blanks and a leading dot belong to the same disagreement. "pdf | doc" currently stores "pdf " and " doc", and neither matches a clean lookup. The platform's own Path.GetExtension returns ".pdf" with the dot, so the dotted spelling is an easy one to arrive with on either side. I want a single private helper, NormalizeExtension, that trims, lowers and drops one leading dot, used both when storing and when looking up. A configuration that uses dots together with callers that pass dots keeps matching, since both sides go through the same step.

One alternative is to give the dictionaries a case-insensitive comparer. That settles the letter case but does nothing for blanks or dots, so I would still need a cleaning step, and then the comparer adds nothing. Cleaning only the configuration is not enough either, because a lookup of ".pdf" would still miss a stored "pdf".

The second weakness is how the loader fails. It reads extension[0] to look for the exclamation mark, so an empty segment, as in "pdf|" or "pdf||doc", ends in an IndexOutOfRangeException that says nothing about configuration. An empty segment carries no intent, so skipping it is the sensible reading. The test for emptiness has to come after normalising, so that a segment of blanks or a lone dot is treated the same way.

A lone "!" deserves a thought. Today it does not crash: Substring(1) yields an empty string, and the priority map gets an entry for the empty extension, so a lookup of "" returns that program. That looks like an accident of the parsing rather than a feature, and it becomes inconsistent once blank entries are ignored. I skip it as well, which is a visible difference for anyone who relies on it, so the task has to say so.

Repeated extensions are the third case. Dictionary.Add throws an ArgumentException when a key occurs twice in one map, and that exception names neither program. Normalising makes collisions a little more likely, because "PDF|pdf" for one program loads today and would now meet itself. A repeat for the same program is harmless, so I accept it. Two different programs claiming one extension at the same priority is a real contradiction, and there I raise a ConfigurationErrorsException that names the extension and both programs. This also catches "PDF" for one program and "pdf" for another, which loads today with the first entry dead.

The same extension with and without the exclamation mark is not a conflict. Those entries live in separate maps, and ProgramForFileExtension consults the priority map first, so that override has to keep working. In the conflict message I put the "!" back in front of a priority extension, so the reader can search the configuration for what is written there.

The worst part is what happens after a failure. The static fields are assigned before the section is even read, and the guard only asks whether _programForExtension is null. Suppose Alpha has "pdf|doc" and Beta has "doc|xls". The first call throws on the second "doc". The next call sees a non-null map and carries on: "pdf" and "doc" resolve to Alpha, and "xls" returns an empty string as though it were never configured. Under the new code both calls throw, with the message: File extension "doc" is configured for both application "Alpha" and application "Beta".

To get that, the loader fills local dictionaries and assigns the static fields only after the problems have been checked. The ordinary map is assigned last, because its being non-null is what marks loading as finished. This is no locking scheme and I do not claim thread safety from it. When the section is absent, the list of programs is empty, the loop does nothing, and two empty maps are stored, so every extension still resolves to no program.

VerifyConfig currently throws at the first missing application, and CmpValues narrows the pairs to one per program. Someone with three mistakes therefore fixes them one start at a time, and never learns which other extensions pointed at the missing program. I collect a message for each pair and throw once, joined by line breaks. The wording of each message stays as it is, so a single bad extension gives exactly today's text. A plain Distinct on the pairs is enough to stop an extension listed in both maps for one program from appearing twice, and CmpValues then has no purpose and can go.

Conflicts and missing applications are still reported in separate rounds. Conflicts are found while the maps are being built, so the loader throws before VerifyConfig reaches the application check. Merging the two would mean keeping a broken map around just for reporting, which is exactly the state I am trying to remove. Each round at least lists everything of its own kind.

For callers, the method signatures and the two "not found" results stay: null from PrioProgramForFileExtension and an empty string from ProgramForFileExtension. What changes is that more spellings match, and that a conflict surfaces as a ConfigurationErrorsException instead of an ArgumentException. Code that catches the old type around a lookup is probably rare, but it is worth a search. The cabinet server's ignore filter has FileExtensions properties of its own, a HashSet and a List; they only share the name and are not affected.

Tests should pin the spelling pairs first: "PDF", " pdf " and ".pdf" in configuration, each looked up as "pdf", "PDF" and ".pdf". Then "pdf||doc|" and a lone "!" load cleanly, a repeat under one program is accepted, and a conflict throws on two calls in a row with both program names in the message. A doc and !doc pair for different programs must return the priority one. Finally, VerifyConfig with two missing programs must name every extension of both. Because the maps are static, each case needs a fresh state, probably by resetting the private fields or using a separate application domain.

@@ -1,8 +1,10 @@
 /*
  * Maps file extensions to configured program names, and program names to PdfApplication entries,
  * both read lazily from configuration sections into static dictionaries. Extension lookups consult
- * a priority map before the ordinary map. VerifyConfig loads both and raises a configuration error
- * when a program named for any extension has no application. HasApplicationForFileExtension chains
+ * a priority map before the ordinary map and ignore case, surrounding blanks and a leading dot.
+ * Loading raises a configuration error when two programs claim one extension. VerifyConfig loads
+ * both and raises a configuration error that lists every extension whose program has no
+ * application. HasApplicationForFileExtension chains
  * the two lookups and also requires the application to report itself valid.
  */
 using System; 
@@ -19,6 +21,9 @@
 {
     public static class FileExtensions
     {
+        /// <summary>
+        /// Keys of this map and of the priority map are in the form NormalizeExtension returns.
+        /// </summary>
         private static Dictionary<string, string>_programForExtension;
         /// <summary>
         /// Holds entries written with a leading ! in configuration; these win over the ordinary
@@ -31,46 +36,70 @@
         {
             LoadFileApplications();
             LoadFileExtensions();
-            // CmpValues makes Distinct keep one pair per program name, so each program is checked
-            // once and the error names the first extension that referred to it.
-            foreach (var pair in (_programForExtension.Concat(_prioProgramForExtension).Distinct(new CmpValues())))
+            var problems = new List<string>();
+            // An extension listed with and without ! for one program gives the same pair in both
+            // maps; Distinct keeps it from being reported twice.
+            foreach (var pair in _programForExtension.Concat(_prioProgramForExtension).Distinct())
             {
                 if (!_applicationForProgram.ContainsKey(pair.Value))
-                    throw new ConfigurationErrorsException(string.Format("Application \"{0}\" configured for file extension \"{1}\" does not exist.", pair.Value, pair.Key));
+                    problems.Add(string.Format("Application \"{0}\" configured for file extension \"{1}\" does not exist.", pair.Value, pair.Key));
             }
+            ThrowOnProblems(problems);
         }
 
         private static Dictionary<string, string>LoadFileExtensions()
         {
-            // Both maps are created together here, so a non-null ordinary map means the priority
-            // map also exists.
+            // Both maps are stored only once loading has succeeded, so a non-null ordinary map
+            // means the priority map also exists and both are complete.
             if (_programForExtension == null)
             {
-                _programForExtension = new Dictionary<string, string>();
-                _prioProgramForExtension = new Dictionary<string, string>();
+                var programForExtension = new Dictionary<string, string>();
+                var prioProgramForExtension = new Dictionary<string, string>();
+                var problems = new List<string>();
                 NameValueCollection fileCfg = (NameValueCollection)ConfigurationManager.GetSection("FileExtensions");
 
                 // With no section both maps stay empty and every extension resolves to no program.
-                if (fileCfg == null)
-                    return _programForExtension;
-
-                string[] programs = fileCfg.AllKeys;
+                string[] programs = fileCfg == null ? new string[0] : fileCfg.AllKeys;
                 foreach (string program in programs)
                 {
                     // Each key is a program name and its first value a bar-separated list, so
-                    // "pdf|!doc" puts pdf in the ordinary map and doc in the priority map. Add
-                    // throws if an extension repeats within one map.
+                    // "pdf|!doc" puts pdf in the ordinary map and doc in the priority map.
                     string[] extensions = fileCfg.GetValues(program)[0].Split('|');
                     foreach (string extension in extensions)
                     {
-                        if (extension[0] == '!')
-                            _prioProgramForExtension.Add(extension.Substring(1), program);
-                        else
-                            _programForExtension.Add(extension, program);
+                        AddExtension(extension, program, programForExtension, prioProgramForExtension, problems);
                     }
                 }
+                ThrowOnProblems(problems);
+
+                // The ordinary map goes last because it marks loading as finished.
+                _prioProgramForExtension = prioProgramForExtension;
+                _programForExtension = programForExtension;
             }
             return _programForExtension;
+        }
+
+        /// <summary>
+        /// Adds one configured entry to the map it belongs to. Blank entries are skipped and a
+        /// repeat for the same program is accepted; a second program for the same extension in the
+        /// same map is added to problems.
+        /// </summary>
+        private static void AddExtension(string entry, string program, Dictionary<string, string> ordinaryMap,
+            Dictionary<string, string> prioMap, List<string> problems)
+        {
+            var trimmed = entry.Trim();
+            bool isPrio = trimmed.StartsWith("!", StringComparison.Ordinal);
+            var extension = NormalizeExtension(isPrio ? trimmed.Substring(1) : trimmed);
+            if (extension.Length == 0)
+                return;
+
+            Dictionary<string, string> map = isPrio ? prioMap : ordinaryMap;
+            string otherProgram;
+            if (!map.TryGetValue(extension, out otherProgram))
+                map.Add(extension, program);
+            else if (otherProgram != program)
+                problems.Add(string.Format("File extension \"{0}\" is configured for both application \"{1}\" and application \"{2}\".",
+                    isPrio ? "!" + extension : extension, otherProgram, program));
         }
         
         private static Dictionary<string, PdfApplication>LoadFileApplications()
@@ -97,7 +126,7 @@
         public static string PrioProgramForFileExtension(string extension)
         {
             LoadFileExtensions();
-            var lExtension = extension.ToLowerInvariant();
+            var lExtension = NormalizeExtension(extension);
             if (_prioProgramForExtension.ContainsKey(lExtension))
                 return _prioProgramForExtension[lExtension];
             return null;
@@ -106,7 +135,7 @@
         public static string ProgramForFileExtension(string extension)
         {
             Dictionary<string, string> extensions = LoadFileExtensions();
-            var lExtension = extension.ToLowerInvariant();
+            var lExtension = NormalizeExtension(extension);
             // An extension listed both with and without ! resolves to the ! program.
             if (_prioProgramForExtension.ContainsKey(lExtension))
                 return _prioProgramForExtension[lExtension];
@@ -135,19 +164,22 @@
         }
 
         /// <summary>
-        /// Equality and hash both use only Value, the program name, ignoring the extension key.
+        /// The form in which extensions are stored and looked up: lower case, without surrounding
+        /// blanks or a leading dot, so "PDF", " pdf" and ".pdf" all become "pdf".
         /// </summary>
-        private class CmpValues : IEqualityComparer<KeyValuePair<string, string>>
+        private static string NormalizeExtension(string extension)
         {
-            public bool Equals(KeyValuePair<string, string> x, KeyValuePair<string, string> y)
-            {
-                return x.Value == y.Value;
-            }
+            var normalized = extension.Trim().ToLowerInvariant();
+            return normalized.StartsWith(".", StringComparison.Ordinal) ? normalized.Substring(1) : normalized;
+        }
 
-            public int GetHashCode(KeyValuePair<string, string> obj)
-            {
-                return obj.Value.GetHashCode();
-            }
+        /// <summary>
+        /// Raises one configuration error with a line per problem, or does nothing without any.
+        /// </summary>
+        private static void ThrowOnProblems(List<string> problems)
+        {
+            if (problems.Count > 0)
+                throw new ConfigurationErrorsException(string.Join(Environment.NewLine, problems.ToArray()));
         }
     }
 }
